The engineer picker gives no sign of what its list stands for. While a search is running, after a search that matched nobody, and after one that brought back no usable answer, a screen has only the list itself to go by, and an empty list looks the same in all three cases. Screens built on this base should be able to tell that a search is still under way, and that a finished search really matched no engineer, so that users know whether to wait or change the filter. Which engineers are listed must stay as it is.

SearchResources hands a background query and a post step to ExecuteEvent and records nothing about it. The post step, LoadActiveSePost, either puts the results into Resources or, as its comment says, clears the list for a null, non-enumerable or empty result. Resources is therefore the only thing a screen can look at, and an empty list carries several meanings. The view already binds on whether Resources has any entries, so an "empty" state exists on screen, but it cannot say why it is empty.

Take a Filter of "zzz" that matches nobody, typed when the list is already empty. Today Resources has no entries before the search, none while it runs and none afterwards, so nothing a binding can see changes. With the new state, IsSearching becomes true when the search starts and NoMatches is false; once the empty answer has been handled, IsSearching is false and NoMatches is true. If the filter matches two engineers instead, the list holds two entries and both values end up false.

I want two separate bindable booleans rather than one derived from the list. NoMatches cannot simply mean "Resources is empty", because a null result also empties the list, and telling a user that no engineer matches when the query gave no list would be wrong. So it also requires the result value to be a sequence of engineers. In the null case both values end up false, which is honest: the search is over, and nothing is claimed about matches.

The obvious place for this is inside LoadActiveSePost, but that method is virtual, and an override that does not call the base would leave IsSearching true for good. I prefer to wrap it: SearchResources passes a small private method as the post step, which calls LoadActiveSePost first and settles the state afterwards. Because NoMatches then looks at Resources and not at the raw result, it also stays right for a subclass that drops some of the entries. The forward and split view models need no change to keep compiling, since nothing abstract is added.

Searches can overlap, as nothing in SearchResources stops a second call while the first is pending. A plain flag would be switched off by whichever search finished first. A counter of pending searches would handle that, but if one search never reached its post step the count would never return to zero. I number the searches instead, and only the latest one may end IsSearching. A lost search then holds the indicator only until a later search finishes. Whether ExecuteEvent always runs the post step after a failure in the query still has to be checked.

An older search that finishes late keeps its present effect on the list, because LoadActiveSePost is still called for every answer. Dropping stale answers may be worth doing, but it would change which engineers are shown, and that is a separate decision. What I must avoid is contradicting the list. NoMatches is recomputed after each answer, so a late result that fills the list also takes the "no match" state away. An older empty answer that arrives while the newest search is still running leaves NoMatches false.

Order matters at the start as well. The state has to be set before ExecuteEvent is called, in case the work completes quickly, and NoMatches is reset there so that an earlier verdict does not linger during a new search. The setters go through SetProperty like the one for Resources, so bindings should be notified the same way. They are private, because only the search itself should decide these values. The number needs no locking as long as the post step runs on the thread that starts searches, which is probably the case since it already updates a bound collection.

A test should pin four outcomes: an empty list gives NoMatches true, a filled list gives false, a null result gives false with an empty list, and IsSearching is true between start and completion. A fifth should start two searches and finish the first one first, expecting IsSearching to stay true until the second is done. The class comment also has to mention the new state, and the views can then bind to it when they are ready.

@@ -3,6 +3,8 @@
  * confirmation texts, the workbasket flag and the action run on confirmation. Once binding is
  * done, SearchResources runs a background query for active service engineers, filtered by Filter
  * and the workbasket flag. The post step then replaces Resources with the results or clears it.
+ * IsSearching is true while the latest search runs. NoMatches is true once a search has ended with
+ * an empty list of engineers, as opposed to no list at all.
  * SelectResource records the username and, when that user is found in Resources, the full name. It
  * then shows a confirmation whose handler is SelectResourceConfirmed.
  */
@@ -42,6 +44,30 @@
             private set => SetProperty(ref _resources, value);
         }
 
+        private bool _isSearching;
+        /// <summary>
+        /// True from the start of a search until the latest search has delivered its result.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        private bool _noMatches;
+        /// <summary>
+        /// True when no search is running and the last answer left no engineer to choose from.
+        /// Stays false when the query returned no list.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => _noMatches;
+            private set => SetProperty(ref _noMatches, value);
+        }
+
+        // Number of the most recently started search; searches can overlap.
+        private int _latestSearch;
+
         public MTask Task
         {
             get;
@@ -67,7 +93,25 @@
 
         public void SearchResources(object o = null)
         {
-            MLApplication.MLInstance.ExecuteEvent(new MEventHandler(null, LoadActiveSeBack, LoadActiveSePost));
+            var search = ++_latestSearch;
+            NoMatches = false;
+            IsSearching = true;
+            MLApplication.MLInstance.ExecuteEvent(new MEventHandler(null, LoadActiveSeBack, (ev, res) => FinishSearch(search, ev, res)));
+        }
+
+        private void FinishSearch(int search, MEvent ev, EventResult res)
+        {
+            LoadActiveSePost(ev, res);
+
+            // An older search that ends early must not hide that a newer one is still running.
+            if (search == _latestSearch)
+            {
+                IsSearching = false;
+            }
+
+            // Resources is checked rather than the result, so the state fits the list on screen
+            // even when a subclass overrides LoadActiveSePost.
+            NoMatches = !IsSearching && res.ResultValue is IEnumerable<IActiveServiceEngineer> && !Resources.Any();
         }
 
         protected virtual EventResult LoadActiveSeBack(MEvent ev, EventResult res)
@@ -78,7 +122,7 @@
         protected virtual void LoadActiveSePost(MEvent ev, EventResult res)
         {
             // A null, non-enumerable or empty result clears the list, so a search without matches
-            // shows nothing.
+            // shows nothing. FinishSearch then tells an empty result from a missing one.
             if (res.ResultValue is IEnumerable<IActiveServiceEngineer> ses && ses.Any())
             {
                 Resources.ReplaceRange(ses);
